SelectedItemsBindingListBoxBehaviour mishandles a bound list that is replaced while an update between the list and the ListBox is still running, for example by a view model that reacts to the write-back. The new list is then ignored or mixed with other items, its later changes go unnoticed, and the old list can still alter the selection. Assigning null at that moment can throw. The list assigned last should win: the ListBox shows it, it receives no leftover items, and only it is observed. A handler that assigns a list on every selection change must not cause an endless loop.

The behaviour keeps two collections in step, and both sides raise events synchronously while they are being written. Foreign code can therefore run in the middle of an update, and one thing it can do is assign a different list to SelectedItems. The present code does not handle that case, and it fails differently depending on which update is running.

The first failure is in SelectedItemsChanged. If any of the three _isUpdating flags is set, it returns before it reaches the subscription handling. The old list keeps its CollectionChanged handler, the new list gets none, and nothing records that the ListBox still has to show the new list. The flags exist to stop feedback from the behaviour's own writes, but a new property value is not such an echo, so dropping it is wrong.

The second failure is in ListBoxSelectionChanged, which reads this.SelectedItems again for every Add. Suppose the bound list L1 holds A, the user also selects B, and a view model answers the Clear on L1 by assigning L2, which holds C. Today the assignment is skipped because _isUpdating3 is set, and the loop then adds A and B to L2. L2 ends as C, A, B, the ListBox shows A and B, and a later L2.Add(D) does not reach the control. If the view model assigns null instead, the next this.SelectedItems.Add throws a NullReferenceException.

With the new code, the same input writes A and B into L1, because the target list is held in a local variable. The subscription moves from L1 to L2 at the moment of assignment, and a copy is marked as pending. Once _isUpdating3 is false again, the pending copy runs and the ListBox shows C. L2 still holds only C, and a later L2.Add(D) is observed.

The third failure is in SelectionModeSetup, which clears and refills the control without setting any flag. Take L1 with A and B, and a SelectionChanged handler that assigns L2 with C when A becomes selected. SelectedItemsChanged runs in full in the middle of the loop and makes the control show C. The interrupted foreach then resumes over L1 and adds B, so the control shows C and B while the bound list holds only C. With a shared copy that sets _isUpdating1, the assignment waits, and a second pass leaves only C selected.

I put the copy from the bound list to the control into one method, CopySourceToListBox, because SelectionModeSetup, SelectedItemsChanged and the Reset branch of SourceCollectionChanged each contain their own variant of it. The rule for a replaced list has to hold in all three, and three separate versions of that rule would drift apart. The method also decides about waiting: if an update is running it sets _isCopyPending and returns, otherwise it copies at once. The Reset branch only sets _isCopyPending, and the copy follows as soon as _isUpdating2 is cleared.

A simpler idea is to move only the subscription above the flag check in SelectedItemsChanged. That makes the new list observed, but the control keeps showing the old selection until the new list happens to change, and the write-back still pours items into it. Copying immediately despite the flags is worse, because it changes the control's SelectedItems while ListBoxSelectionChanged is enumerating that same collection. Waiting for the running update to end avoids both problems.

I also considered stopping the write-back as soon as the list is replaced. I prefer to let it finish on the old list. A view model may derive a fresh list from the old one at each CollectionChanged, and if I stopped after the Clear, the last list it derives would be empty and the user's click would wipe the selection. If the old list receives the full selection, such a view model ends with a list derived from all of it.

Repeating the copy carries a risk of its own. The control's SelectionChanged event fires during the copy, and a handler that assigns a list on each of those events would mark a new copy every time. An unbounded loop would then hang the UI thread, so I allow two passes and no third. A handler that mirrors the control's selection into a new list still ends consistently, since the last list it assigns matches what the second pass selected. If a handler assigns a different list during the second pass, that list is observed but its contents are not copied at that moment.

The order inside a pass matters as well. I read this.SelectedItems before calling Clear, because the event raised by Clear may already replace the list. With the mirroring handler, reading it afterwards would yield an empty list, and a newly assigned A and B would be lost. SelectedItemsChanged avoids this today by using e.NewValue, so the shared method must keep that property. The snapshot is still taken after Clear, as it is there now, so a list modified in place at that point is read in the same state as before.

Subscribing to the new list before the copy instead of after it looks like a change in behaviour, but SourceCollectionChanged returns while _isUpdating1 is set. In-place changes made to the new list after the snapshot is taken therefore stay without effect on that copy, exactly as they do when the handler is attached later. I also put the flag handling into try and finally. At present an exception during the copy in SelectedItemsChanged leaves _isUpdating1 set for good, which silently disables every later update except the copy made on a SelectionMode change.

Detaching needs one small addition. If a handler first replaces the list and then detaches the behaviour, a pending copy would run against an AssociatedObject that is probably null by then. OnDetaching therefore resets _isCopyPending. Several comments change too: the one on the first flag names only SelectedItemsChanged, and the one in SelectionModeSetup speaks of Clear and Add calls that now sit elsewhere.

One neighbouring case I leave alone. A list may call its CollectionChanged handlers from an invocation list captured before the replacement, so an event from the old list can arrive after the new one has been copied. Comparing sender with the bound list would catch that, but it would also reject a wrapper that forwards the events of an inner collection, and such a wrapper works today. That case arises when no update is running, so it is a separate question.

A test should pin the write-back example: after the selection of B, L1 holds A and B, L2 holds only C, the control shows C, and L2.Add(D) selects D if the ListBox contains it. A second test should replace the list during a change from Single to Multiple and expect only C. Further tests should assign null during the write-back and expect no exception and an empty selection, check that a Reset still rebuilds the selection, and check that a handler assigning a list on every SelectionChanged lets the call return. They need a ListBox on an STA thread.

@@ -6,7 +6,8 @@
  * flags, one per direction of update, let each handler ignore the events raised by another
  * handler's own writes, so the two sides do not feed back into each other. A SelectionMode change
  * reruns the setup, which copies the bound list into the control and decides whether the ListBox
- * handler is wired.
+ * handler is wired. A copy into the control that is asked for while an update is running, such as
+ * for a list assigned by a handler of that update, waits until the update has ended.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,17 @@
                                                                SelectedItemsChanged));
 
         /// <summary>
-        /// Set while SelectedItemsChanged copies a newly assigned list into the ListBox; the next
+        /// Set while CopySourceToListBox copies the whole bound list into the ListBox; the next
         /// two flags mark SourceCollectionChanged and ListBoxSelectionChanged in the same way.
         /// </summary>
         private bool _isUpdating1 = false;
         private bool _isUpdating2 = false;
         private bool _isUpdating3 = false;
+        /// <summary>
+        /// Set when the bound list has to be copied into the ListBox again as soon as the running
+        /// update has ended.
+        /// </summary>
+        private bool _isCopyPending = false;
         /// <summary>
         /// Kept so OnDetaching can remove the very same delegate from the SelectionMode descriptor.
         /// </summary>
@@ -82,18 +88,12 @@
         }
 
         private void SelectionModeSetup() {
-            // Unhooking first keeps the Clear and Add calls below from writing back into the bound
-            // list, and stops the handler being added twice; in Single mode it stays unhooked.
+            // Unhooking first keeps the copy made below from writing back into the bound list,
+            // and stops the handler being added twice; in Single mode it stays unhooked.
             this.AssociatedObject.SelectionChanged -= this.ListBoxSelectionChanged;
 
             if (this.AssociatedObject.SelectionMode != SelectionMode.Single) {
-                this.AssociatedObject.SelectedItems.Clear();
-
-                if (this.SelectedItems != null) {
-                    foreach (var item in this.SelectedItems) {
-                        this.AssociatedObject.SelectedItems.Add(item);
-                    }
-                }
+                this.CopySourceToListBox();
 
                 this.AssociatedObject.SelectionChanged += this.ListBoxSelectionChanged;
             }
@@ -102,7 +102,8 @@
         protected override void OnDetaching() {
             base.OnDetaching();
             // Removes the SelectionChanged, SelectionMode and current list subscriptions made
-            // while attached.
+            // while attached, and drops a pending copy, which has no ListBox to go to any more.
+            this._isCopyPending = false;
             this.AssociatedObject.SelectionChanged -= this.ListBoxSelectionChanged;
             if (this._selectionModeChangedHandler != null) {
                 DependencyPropertyDescriptor.FromProperty(ListBox.SelectionModeProperty,
@@ -120,37 +121,61 @@
                 return;
             }
 
-            if (behavior._isUpdating1 || behavior._isUpdating2 || behavior._isUpdating3) {
-                return;
-            }
-
+            // The subscription follows the property even while an update is running, so the old
+            // list can no longer alter the selection and the new one is observed.
             if (e.OldValue is INotifyCollectionChanged oldCollectionType) {
                 oldCollectionType.CollectionChanged -= behavior.SourceCollectionChanged;
             }
 
-            var collectionType = e.NewValue as INotifyCollectionChanged;
-
-            // Stops ListBoxSelectionChanged from copying the control's interim selection back into
-            // the new list during the Clear and Add calls.
-            behavior._isUpdating1 = true;
-            if (behavior.AssociatedObject.SelectionMode != SelectionMode.Single) {
-                behavior.AssociatedObject.SelectedItems.Clear();
-                var itemsEnumerable = e.NewValue as IEnumerable;
-                // The new list is copied before iterating, so items are added from a snapshot.
-                var items = itemsEnumerable?.Cast<object>().ToList();
-
-                if (items != null) {
-                    foreach (var item in items) {
-                        behavior.AssociatedObject.SelectedItems.Add(item);
-                    }
-                }
-            }
-
-            if (collectionType != null) {
+            if (e.NewValue is INotifyCollectionChanged collectionType) {
                 collectionType.CollectionChanged += behavior.SourceCollectionChanged;
             }
 
-            behavior._isUpdating1 = false;
+            behavior.CopySourceToListBox();
+        }
+
+        /// <summary>
+        /// Makes the ListBox show the bound list. While an update is running the copy is only
+        /// marked as pending, and it is made when that update has ended.
+        /// </summary>
+        private void CopySourceToListBox() {
+            if (this._isUpdating1 || this._isUpdating2 || this._isUpdating3) {
+                this._isCopyPending = true;
+                return;
+            }
+
+            try {
+                // Stops ListBoxSelectionChanged from copying the control's interim selection back
+                // into the bound list during the Clear and Add calls.
+                this._isUpdating1 = true;
+
+                // A list assigned during the first pass gets a second one. There is no third, as a
+                // handler that assigns a list on every selection change would never let it end.
+                for (var pass = 0; pass < 2; pass++) {
+                    this._isCopyPending = false;
+
+                    if (this.AssociatedObject.SelectionMode != SelectionMode.Single) {
+                        // Read before Clear, whose SelectionChanged event may replace the list.
+                        var source = this.SelectedItems;
+                        this.AssociatedObject.SelectedItems.Clear();
+                        // The list is copied before iterating, so items are added from a snapshot.
+                        var items = source?.Cast<object>().ToList();
+
+                        if (items != null) {
+                            foreach (var item in items) {
+                                this.AssociatedObject.SelectedItems.Add(item);
+                            }
+                        }
+                    }
+
+                    if (!this._isCopyPending) {
+                        break;
+                    }
+                }
+            } finally {
+                this._isCopyPending = false;
+                this._isUpdating1 = false;
+            }
         }
 
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -178,18 +203,16 @@
                 }
 
                 // A Reset carries no item lists, so the selection is rebuilt from the whole bound
-                // list.
-                if (e.Action == NotifyCollectionChangedAction.Reset &&
-                    this.AssociatedObject.SelectionMode != SelectionMode.Single &&
-                    this.AssociatedObject.SelectionMode != SelectionMode.Single) {
-                    this.AssociatedObject.SelectedItems.Clear();
-
-                    foreach (var item in this.SelectedItems) {
-                        this.AssociatedObject.SelectedItems.Add(item);
-                    }
+                // list once this update has ended.
+                if (e.Action == NotifyCollectionChangedAction.Reset) {
+                    this._isCopyPending = true;
                 }
             } finally {
                 this._isUpdating2 = false;
+            }
+
+            if (this._isCopyPending) {
+                this.CopySourceToListBox();
             }
         }
 
@@ -207,16 +230,24 @@
                 // The bound list is rebuilt rather than patched: with the control showing A and B,
                 // it is cleared and then receives A and then B, and any CollectionChanged these
                 // raise is ignored by SourceCollectionChanged because _isUpdating3 is set.
-                this.SelectedItems.Clear();
+                // A handler of those events may assign another list; the local keeps the remaining
+                // items out of it.
+                var boundList = this.SelectedItems;
+                boundList.Clear();
 
                 if (this.AssociatedObject.SelectionMode != SelectionMode.Single) {
                     foreach (var item in this.AssociatedObject.SelectedItems) {
-                        this.SelectedItems.Add(item);
+                        boundList.Add(item);
                     }
                 }
             } finally {
                 this._isUpdating3 = false;
             }
+
+            // A list assigned during the write-back replaces the selection that was written.
+            if (this._isCopyPending) {
+                this.CopySourceToListBox();
+            }
         }
     }
 }
